Code that shows or filters lift faults gets only the single fault value from BACnet_LiftFault, so every caller that wants to treat, say, all door faults alike must keep its own list of members. Such lists drift apart. We want the class itself to tell which area of the lift a fault concerns: controller, drive, safety, door, position, power supply or field device, with start failure and exceeded runtime counted as drive. This should work for a held element and for a bare EnumChoice. Numbers without a name must be recognisable as unclassified, and an empty element has no area. Existing behaviour stays unchanged.

The class today answers exactly one question about a stored fault: which number it is. GetEnumValue reads the unsigned value and casts it to EnumChoice, or returns null when there is no value. That is enough to identify a fault, but not to say anything about it. Whoever wants to route door trouble to one place and drive trouble to another has to write the mapping outside the class.

That need is likely to come up in more than one place. BACnet_LiftFaultSignals hands out BACnet_LiftFault elements by index, so a lift can carry several faults at once, and BACnet_PropertyStates has a LiftFault field as well. Anything that summarises such a set probably wants areas rather than seventeen separate names. The mapping depends only on the fault names, so it belongs beside them, where a person who adds a name has a chance to keep it right.

I add a nested enum, FaultGroup, with Controller, Drive, Safety, Door, Position, PowerSupply and Device, plus Unclassified. Unclassified comes first, so a FaultGroup variable nobody has set does not pass for a real area. The members carry no explicit numbers, because this grouping is a local convenience. It is never written to the stored value and has nothing to do with the registered names.

There are two ways to ask. A static GetFaultGroup takes an EnumChoice and holds the whole mapping in one switch; an instance GetFaultGroup without arguments reads the element through GetEnumValue and passes the result on. Code that has already called GetEnumValue should not need to wrap its value in an element again just to learn the area, and with the mapping in a single switch the two forms cannot disagree.

I considered attaching the area to each EnumChoice member with an attribute and reading it back by reflection. That puts the fact right next to the member, but it costs an attribute class and a lookup for what is a fixed table. Numeric ranges are no option either: DriveTemperatureExceeded is 15 and sits between PositionLost at 14 and LoadMeasurementFault at 16, and those three belong to three different areas. I also prefer methods over a property, since GetEnumValue is already a method, and a new public property could turn up in any code that walks properties.

Most assignments follow from the names, but a few are judgement calls. StartFailure and RuntimeLimitExceeded go to Drive, because both describe a car that does not move as commanded. ControllerSupplyFault goes to PowerSupply rather than Controller, since the thing that fails is the supply. LiftShaftDeviceFault, CallButtonStuck and LoadMeasurementFault share Device, as each points at a piece of equipment in the field. CarStoppedOutsideLandingZone joins PositionLost under Position. If someone later disagrees, there is one switch to change.

The edge case that matters most is a number without a name. GetEnumValue casts without a check, so a stored 17 comes back as a non-null EnumChoice that matches no member. I leave that alone, because callers can rely on getting the raw number through. In the new switch such a value falls to the default branch and yields Unclassified. Throwing would be wrong here: a device that sends a newer or vendor number should not break a screen that only wants to sort faults.

An empty element is a different matter from an unknown number, and the two must not be merged. When GetEnumValue returns null, the instance GetFaultGroup returns null too, following the same nullable convention. A caller can therefore tell that no fault is stored from the case where a fault is stored that the class cannot place.

Some values make this concrete. With 15 stored, GetEnumValue gives DriveTemperatureExceeded today and the caller has to know on its own that this is a drive matter; afterwards GetEnumValue gives the same, and GetFaultGroup gives Drive. With 17 stored, GetEnumValue gives an unnamed EnumChoice of 17 both before and after, while GetFaultGroup gives Unclassified. With nothing stored, both methods give null.

The risk in this design is that a fault gets added later and the switch is forgotten, because the default branch hides the omission behind Unclassified. I cover that with short remarks where a person would start: after the last AddValue call, and in the summary above EnumChoice. The comment in GetEnumValue also gains a pointer to what GetFaultGroup says about unnamed numbers, and the file header mentions the grouping. SetValue, the registered names and the EnumChoice members keep their present form, so nothing that is read or written changes.

A test should go through every value that Enum.GetValues returns for EnumChoice and check that none maps to Unclassified, which catches the forgotten case better than any comment. Beyond that it should pin the judgement calls by name, so that moving StartFailure or ControllerSupplyFault is a deliberate act. It should also check that a stored 17 gives Unclassified, that an element without a value gives null, and that the instance and static forms agree for a named fault.

@@ -3,7 +3,8 @@
  * registers each hyphenated name with its number in the shared AsnType, and NewObjectASN1 lets
  * that type create instances through the protected constructor. EnumChoice restates the same
  * numbers. GetEnumValue turns the stored unsigned value into an EnumChoice, and SetValue sets the
- * stored value from one.
+ * stored value from one. GetFaultGroup sorts the named faults into the areas of FaultGroup, which
+ * is a local grouping and never part of the stored value.
  */
 using BACnetLogger;
 namespace BACnetDataModel
@@ -34,6 +35,8 @@
                 AddValue("position-lost", 14);
                 AddValue("drive-temperature-exceeded", 15);
                 AddValue("load-measurement-fault", 16);
+                // A number registered here without a case in GetFaultGroup is reported as
+                // FaultGroup.Unclassified.
             }
             public override ObjectASN1 NewObjectASN1()
             {
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// Members must hold the same numbers as the AddValue calls above; for example,
-        /// LoadMeasurementFault and load-measurement-fault are both 16.
+        /// LoadMeasurementFault and load-measurement-fault are both 16. Each member also needs a
+        /// case in GetFaultGroup.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -64,6 +68,21 @@
             DriveTemperatureExceeded = 15,
             LoadMeasurementFault = 16,
         }
+        /// <summary>
+        /// Area of the lift that a fault concerns. Unclassified stands for numbers that have no
+        /// named EnumChoice member.
+        /// </summary>
+        public enum FaultGroup
+        {
+            Unclassified,
+            Controller,
+            Drive,
+            Safety,
+            Door,
+            Position,
+            PowerSupply,
+            Device,
+        }
         public BACnet_LiftFault() : this(AsnType)
         {
         }
@@ -80,8 +99,16 @@
         {
             uint? vUint = GetUInt32Value();
             // A stored 17 or more is cast without a check and gives an EnumChoice value with no
-            // named member.
+            // named member. GetFaultGroup reports such a value as Unclassified.
             return (vUint == null) ? null : (EnumChoice?)vUint;
+        }
+        /// <summary>
+        /// Returns the area of the stored fault, or null if no value is stored.
+        /// </summary>
+        public FaultGroup? GetFaultGroup()
+        {
+            EnumChoice? vEnumChoice = GetEnumValue();
+            return (vEnumChoice == null) ? null : (FaultGroup?)GetFaultGroup(vEnumChoice.Value);
         }
         public override void SetValue(object aObject)
         {
@@ -97,5 +124,40 @@
                 base.SetValue(aObject);
             }
         }
+        /// <summary>
+        /// Returns the area that the given fault concerns.
+        /// </summary>
+        public static FaultGroup GetFaultGroup(EnumChoice aEnumChoice)
+        {
+            switch (aEnumChoice)
+            {
+                case EnumChoice.ControllerFault:
+                case EnumChoice.SelfTestFailure:
+                    return FaultGroup.Controller;
+                case EnumChoice.DriveAndMotorFault:
+                case EnumChoice.StartFailure:
+                case EnumChoice.RuntimeLimitExceeded:
+                case EnumChoice.DriveTemperatureExceeded:
+                    return FaultGroup.Drive;
+                case EnumChoice.GovernorAndSafetyGearFault:
+                case EnumChoice.SafetyInterlockFault:
+                    return FaultGroup.Safety;
+                case EnumChoice.DoorClosingFault:
+                case EnumChoice.DoorOpeningFault:
+                    return FaultGroup.Door;
+                case EnumChoice.CarStoppedOutsideLandingZone:
+                case EnumChoice.PositionLost:
+                    return FaultGroup.Position;
+                case EnumChoice.PowerSupplyFault:
+                case EnumChoice.ControllerSupplyFault:
+                    return FaultGroup.PowerSupply;
+                case EnumChoice.LiftShaftDeviceFault:
+                case EnumChoice.CallButtonStuck:
+                case EnumChoice.LoadMeasurementFault:
+                    return FaultGroup.Device;
+                default:
+                    return FaultGroup.Unclassified;
+            }
+        }
     }
 }
